The bulk checks for invoiced, exported and cancelled transactions split their ID list into batches of 1000 and start every batch at once, each on its own database handler. The number of simultaneous queries therefore grows with the list, so one very large check can crowd out everything else using the database. The splitting and waiting is also written out three times. We want one shared way of batching, with at most four batches of a single check running at a time. Results, their order and the error texts must stay the same; very large checks may take somewhat longer.

Three bulk checks do the same job here. IsAllOnInvoice, getExportedTransactionIDs and refreshCancelStateAsync each take or build a list of transaction IDs, cut it into ranges of 1000, start a task per range, wait on Task.WhenAll and then merge what comes back. Only the query per range and the way of merging differ.

The trouble is in how the ranges are started. Each loop calls the batch method and adds the returned task to a list, and a batch task begins as soon as it is called. Nothing in the loop waits, so by the time Task.WhenAll is reached every batch is already under way. As the comment in the invoice check says, every batch opens its own handler, so the number of handlers in use equals the number of batches.

For ordinary lists that is harmless. With 2500 IDs the present loop makes the ranges 0-999, 1000-1999 and 2000-2499, which is three handlers at the same moment. With 12,500 IDs it makes thirteen ranges, the last holding 500 IDs, and all thirteen handlers are asked for at once. The number has no ceiling, because it follows the length of the list. Each handler probably takes a connection from a shared pool, so one long check can leave other work waiting for one.

I know the invoice check and the export check are run on the same list of IDs by one caller, so a list that is long for one is long for the other. Both are awaited there, so they probably do not overlap, but each makes its own burst. A limit in only one of the three would leave the same burst in the next call, so all three need it.

The limit could be written into each loop separately, but that means three semaphores and three copies of the release logic, on top of three copies of the range arithmetic. I prefer one private generic method, runBulkCheckInBatches, which owns the splitting, the limit and the waiting. It takes the ID list and the query for one batch, and returns one result per batch. Each check keeps what is truly its own: its early return, its error text and its merge.

For the limit I use a SemaphoreSlim with four slots. A small local function waits for a slot, runs the query and releases the slot in a finally block. All tasks are still created up front, but a batch without a slot has not called its query yet, so it holds no handler. I considered running groups of four with a Task.WhenAll per group, which needs no semaphore, but then one slow batch holds up three idle places until its group ends. With slots, the next batch starts as soon as any earlier one finishes.

Running the batches strictly one after another would be simpler still, and it would keep each check to one handler. It would also throw away the parallel running that these methods set out to provide, and a list of 3000 IDs would pay for three round trips in a row. Four keeps the present behaviour for anything up to 4000 IDs and only changes what happens beyond that. The number is a judgement, not a measurement, so it sits in a named constant beside the batch size where it is easy to change.

The semaphore is created per call and not held in a static field. A static one would cap the whole process, but it would also make unrelated checks queue behind each other, so a short check could wait on somebody else's long one. The consequence is that two checks running at the same time can hold eight handlers between them. That is still a fixed amount per check and does not grow with the lists, which is the point of the change.

Take the two examples again under the new code. For 2500 IDs the same three ranges are made, all three find a free slot at once, and nothing differs from today. For 12,500 IDs the same thirteen ranges are made, the first four start, and the other nine wait their turn. At no moment do more than four queries from that check run. The whole check may take longer than before, which is the price of the ceiling and the one thing a caller could notice.

Order matters for the invoice check, since it appends to a list and a transaction linked to two non-cancelled invoices appears twice. Task.WhenAll hands back its results in the order of the tasks it was given, not in the order they finish, so the batches are still appended as they were cut from the input. I leave the duplicates alone, because a caller may compare counts. The export check merges into a HashSet and the cancel-state check into a dictionary, so neither depends on order in the same way.

Failure should look the same from outside. If one batch throws, its exception passes through the local function, the finally block frees the slot, and the remaining batches still run. Task.WhenAll completes only when all of them have ended, and then rethrows. Each check keeps its own catch, so the messages "Could not check if all trans invoiced", "Could not bulk-check exported transactions" and "Could not refresh transaction cancel state" stay with the inner exception attached. I could skip the waiting batches after a failure, but that needs a cancellation path and a decision about which exception wins, so I leave it out.

Disposal of the semaphore needs a moment's thought. It is declared with using inside the shared method, and the method leaves that scope only after Task.WhenAll has finished, whether it succeeds or throws. By then every batch has released its slot, so none can touch a disposed semaphore. There is no danger of a batch waiting on itself either, because the query it runs never asks for a slot from the same semaphore.

Empty input stays with the callers. The invoice check returns early for an empty list or any ID that is not positive, the export check returns early for an empty list, and the cancel-state check stops when no IDs are left. If the shared method did get an empty list, its loop would not run and it would return an empty array. Besides the code, the import of System.Threading is needed for SemaphoreSlim, and the opening comment that says the batches are queried all at once has to be put right, as does the summary of the invoice check.

A test is best aimed at the shared batching, with a stand-in query that counts how many calls are active. For 12,500 IDs it should see thirteen calls, twelve with 1000 IDs and one with 500, and never more than four active together. A second case should let later batches finish first and check that results still come back in input order. A third should make one batch throw and check that the others still finish and the exception reaches the caller. The 1000 and 1001 ID boundaries, giving one and two batches, are worth pinning too.

@@ -4,7 +4,7 @@
  * WHERE suffix through LoadTransactions. They then either void each distinct invoice those
  * transactions sit on, or cancel each transaction into a shared TransactionEditBatch whose
  * balances are applied at the end. The invoice, export and cancel-state checks split a list of IDs
- * into batches of 1000 and query each batch on its own database handler, all at once, then merge
+ * into batches of 1000 and query each batch on its own database handler, a few at once, then merge
  * the results. The transfer overloads either funnel single IDs into the list-based TransferTrans,
  * or load one transaction, reassign its folio, contact or account, and save it through
  * EditTransaction. Many methods take an optional IDatabase and DbTransaction so they can run
@@ -22,6 +22,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelraBex
@@ -266,8 +267,54 @@
             return await DBUtils.RowsExist("SxInvoiceTransaction", "TransactionID", " WHERE TransactionID IN (" + string.Join(",",pTranIDs.Select(x => x.ToString()).ToArray()) + ") AND IsCancelled=" + DatabaseHandler.SQLBoolean(false), DB: DB, pDBTran: pDBTran);
         }
 
+        /// <summary>Largest number of IDs a bulk check puts into one query.</summary>
+        private const int bulkCheckBatchSize = 1000;
+
+        /// <summary>Most batches a single bulk check runs at the same time. Every batch opens its own
+        /// handler, so this also limits how many handlers one check holds.</summary>
+        private const int bulkCheckMaxParallel = 4;
+
+        /// <summary>
+        /// Splits pIDs into batches of bulkCheckBatchSize and runs pQueryBatch on each, with at most
+        /// bulkCheckMaxParallel batches running at once. Returns one result per batch, in the order
+        /// of the input list. If a batch fails, the others still finish and the failure is then
+        /// rethrown.
+        /// </summary>
+        private static async Task<TResult[]> runBulkCheckInBatches<TResult>(List<int> pIDs, Func<List<int>, Task<TResult>> pQueryBatch)
+        {
+            // The limit belongs to this call only, so separate checks do not wait for each other.
+            using SemaphoreSlim slots = new SemaphoreSlim(bulkCheckMaxParallel);
+
+            // A batch without a slot has not called its query yet and so holds no handler.
+            async Task<TResult> runWhenSlotFree(List<int> pBatchIDs)
+            {
+                await slots.WaitAsync();
+                try
+                {
+                    return await pQueryBatch(pBatchIDs);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            // With 2500 IDs the loop takes the ranges 0-999, 1000-1999 and 2000-2499. Math.Min
+            // stops the last GetRange from running past the end of the list.
+            List<Task<TResult>> batchTasks = new List<Task<TResult>>();
+            for (int i = 0; i < pIDs.Count; i += bulkCheckBatchSize)
+            {
+                List<int> batchIDs = pIDs.GetRange(i, Math.Min(bulkCheckBatchSize, pIDs.Count - i));
+                batchTasks.Add(runWhenSlotFree(batchIDs));
+            }
+
+            // WhenAll ends only after every batch has ended, even when one fails, so no batch can
+            // still need the semaphore when it is disposed.
+            return await Task.WhenAll(batchTasks);
+        }
+
         /// <summary>Returns the subset of the supplied transaction IDs that are on a non-cancelled invoice,
-        /// checked in batches of 1000 that run in parallel.
+        /// checked in batches of 1000 that run in parallel, a few at a time.
         /// Returns an empty list when no input transactions are invoiced or any ID is not positive.</summary>
         public static async Task<List<int>> IsAllOnInvoice(List<int> pTranIDs)
         {
@@ -276,24 +323,10 @@
             if (!pTranIDs.Any() || pTranIDs.Any(T => T <= 0))
                 return invoicedTrans;
 
-            // Create tasks for each batch
-            const int batchSize = 1000;
-            List<Task<List<int>>> batchTasks = new List<Task<List<int>>>();
-
-            // With 2500 IDs the loop takes the ranges 0-999, 1000-1999 and 2000-2499. Math.Min
-            // stops the last GetRange from running past the end of the list.
-            for (int i = 0; i < pTranIDs.Count; i += batchSize)
-            {
-                var batchIDs = pTranIDs.GetRange(i, Math.Min(batchSize, pTranIDs.Count - i));
-                // Each batch task starts as soon as it is called. Every batch opens its own
-                // handler, so the queries run concurrently.
-                batchTasks.Add(isAllOnInvoiceBatch(batchIDs));
-            }
-
-            try
-            {
-                // Execute all batch tasks in parallel
-                await Task.WhenAll(batchTasks);
+            List<int>[] batchResults;
+            try
+            {
+                batchResults = await runBulkCheckInBatches(pTranIDs, isAllOnInvoiceBatch);
             }
             catch (Exception ex)
             {
@@ -303,12 +336,11 @@
             }
 
             // Combine results
-            foreach (Task<List<int>> batchTask in batchTasks)
-            {
-                // All tasks have already completed here, so .Result does not block. Results are
-                // appended in batch order; an ID linked to two non-cancelled invoices appears
-                // twice.
-                invoicedTrans.AddRange(batchTask.Result);
+            foreach (List<int> batchResult in batchResults)
+            {
+                // Results are appended in batch order; an ID linked to two non-cancelled invoices
+                // appears twice.
+                invoicedTrans.AddRange(batchResult);
             }
 
             return invoicedTrans;
@@ -347,28 +379,20 @@
             if (!pTranIDs.Any())
                 return result;
 
-            const int batchSize = 1000;
-            List<Task<List<int>>> batchTasks = new List<Task<List<int>>>();
-
-            for (int i = 0; i < pTranIDs.Count; i += batchSize)
-            {
-                var batchIDs = pTranIDs.GetRange(i, Math.Min(batchSize, pTranIDs.Count - i));
-                batchTasks.Add(getExportedTransactionIDsBatch(batchIDs));
-            }
-
-            try
-            {
-                await Task.WhenAll(batchTasks);
+            List<int>[] batchResults;
+            try
+            {
+                batchResults = await runBulkCheckInBatches(pTranIDs, getExportedTransactionIDsBatch);
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not bulk-check exported transactions", ex);
             }
 
-            foreach (Task<List<int>> batchTask in batchTasks)
+            foreach (List<int> batchResult in batchResults)
             {
                 // UnionWith merges the batch results without duplicates.
-                result.UnionWith(batchTask.Result);
+                result.UnionWith(batchResult);
             }
 
             return result;
@@ -412,18 +436,10 @@
 
             if (ids.Count == 0) return;
 
-            const int batchSize = 1000;
-            List<Task<Dictionary<int, int>>> batchTasks = new List<Task<Dictionary<int, int>>>();
-
-            for (int i = 0; i < ids.Count; i += batchSize)
-            {
-                var batchIDs = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
-                batchTasks.Add(refreshCancelStateBatch(batchIDs));
-            }
-
-            try
-            {
-                await Task.WhenAll(batchTasks);
+            Dictionary<int, int>[] batchResults;
+            try
+            {
+                batchResults = await runBulkCheckInBatches(ids, refreshCancelStateBatch);
             }
             catch (Exception ex)
             {
@@ -431,9 +447,9 @@
             }
 
             Dictionary<int, int> refreshed = new Dictionary<int, int>();
-            foreach (Task<Dictionary<int, int>> batchTask in batchTasks)
-            {
-                foreach (var kvp in batchTask.Result)
+            foreach (Dictionary<int, int> batchResult in batchResults)
+            {
+                foreach (var kvp in batchResult)
                     refreshed[kvp.Key] = kvp.Value;
             }
 
